The button offset treats pointer hover and selection as if they were one thing. A selected element drops to its resting position as soon as the pointer passes over it and leaves, and a hovered one drops when it loses selection. With mixed mouse and gamepad navigation, the player can no longer see which element is active. Please add an opt-in inspector setting that keeps the hover offset while the element is pointed at or selected, and rests it otherwise, including after a release or submit. It must be off by default, leaving existing buttons unchanged.

The handlers here are stateless: each one picks a target from the event alone. OnPointerEnter, OnSelect and OnPointerUp all tween to hover + mPos, while OnPointerExit and OnDeselect both tween to mPos. That works when only one input device is in use, but hover and selection are independent conditions that can overlap. Whichever ends first takes the offset away, even though the other still holds, because nothing in the component remembers it.

Take a rest position of (10, 20, 0) and a hover offset of (0, 4, 0). Selecting the element sends it to (10, 24, 0), and a pointer entering asks for the same place. When that pointer leaves, OnPointerExit sends it to (10, 20, 0), although the element is still selected. With the new setting on, the exit clears only the pointer condition, the selection still counts, and the target is (10, 24, 0). A later deselect then finds neither condition true and goes to (10, 20, 0).

The opposite mistake happens on release. If the pointer goes down on the element, slides off and is let go elsewhere, the event system delivers the exit first and the up event to the pressed object afterwards. Today that means (10, 20, 0) followed by (10, 24, 0), so the element sits at the hover offset with no pointer over it. With the setting on and the element not selected, the release resolves to (10, 20, 0) instead. If pressing also selected it, which is what a standard selectable control does, it stays at (10, 24, 0), as the setting promises.

I want this as an option rather than a correction for everyone. Existing scenes may have been tuned around the immediate return to rest, and the handlers are public and virtual, so subclasses may rely on the current targets too. A public bool, holdHover, defaulting to false fits beside the other inspector fields. A component saved before the field existed takes that default. Two private flags, mPointerOver and mSelected, are recorded regardless of the setting, so turning it on at run time works from the right state straight away.

The two groups of events need different answers when the setting is off: leaving goes to rest, releasing goes to hover. I therefore use two small helpers, LeavePosition and ReleasePosition, instead of one with a parameter. With holdHover false, the first always returns mPos and the second always returns hover + mPos, which are exactly the values the handlers pass now. With it true, both return hover + mPos if either flag is set and mPos if neither is. Enter and select keep their direct hover target, since the condition they announce has just become true.

Submit needs the same care. Its finishing delegate always tweens to hover + mPos, yet the element can lose selection during the press tween, for instance when submitting moves focus to another panel. Calling ReleasePosition inside the delegate evaluates the flags when the tween finishes, not when submit arrives, so a late finish does not push an abandoned element back to the offset while the setting is on. The comment there speaks of the hover position, so it has to be reworded, and the header comment needs a sentence on the new behaviour.

Remembering state brings one new risk. Event handlers are not called on an inactive object, so an element hidden while hovered or selected never hears the exit or deselect. A stale flag would then hold the offset after the element is shown again. Clearing both flags in OnDisable avoids that. I do not move the target there, so a disabled element keeps whatever position it had; the next event settles it.

Tests should pin down both modes. With the setting off, exit and deselect must target rest, and release and submit must end at hover, whatever the overlap. With it on, I would check select, enter, exit and then deselect; the mirrored order where the pointer outlasts the selection; a release outside an unselected element; a deselect during the submit tween; and a disable while hovered, followed by a select and deselect that must end at rest.

@@ -2,7 +2,9 @@
  * Nudges a UI element when it is hovered, selected or pressed by tweening tweenTarget to its
  * resting local position plus an offset. Enter, up and select use hover; down and submit use
  * pressed; exit and deselect use no offset. Every target is computed from the position cached in
- * Start, so repeated events never add up.
+ * Start, so repeated events never add up. With holdHover on, up, exit, deselect and the end of a
+ * submit all use hover while the pointer is over the element or it is selected, and no offset
+ * otherwise.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,9 +33,16 @@
         /// </summary>
         public Vector3 pressed = new Vector3(2f, -2f, 0f);
         public float duration = 0.1f;
+        /// <summary>
+        /// Keeps the hover offset for as long as the pointer is over the element or it is selected.
+        /// When off, losing either one returns the target to rest.
+        /// </summary>
+        public bool holdHover = false;
 
         private Vector3 mPos;
         private bool mStarted;
+        private bool mPointerOver;
+        private bool mSelected;
 
         void Start()
         {
@@ -55,39 +64,62 @@
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            UITweenPosition.Begin(tweenTarget.gameObject, duration, hover + mPos).method = UITweener.Method.EaseInOut;
+            UITweenPosition.Begin(tweenTarget.gameObject, duration, ReleasePosition()).method = UITweener.Method.EaseInOut;
         }
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
+            mPointerOver = true;
             UITweenPosition.Begin(tweenTarget.gameObject, duration, hover + mPos).method = UITweener.Method.EaseInOut;
         }
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
-            UITweenPosition.Begin(tweenTarget.gameObject, duration, mPos).method = UITweener.Method.EaseInOut;
+            mPointerOver = false;
+            UITweenPosition.Begin(tweenTarget.gameObject, duration, LeavePosition()).method = UITweener.Method.EaseInOut;
         }
 
         public virtual void OnDeselect(BaseEventData eventData)
         {
-            UITweenPosition.Begin(tweenTarget.gameObject, duration, mPos).method = UITweener.Method.EaseInOut;
+            mSelected = false;
+            UITweenPosition.Begin(tweenTarget.gameObject, duration, LeavePosition()).method = UITweener.Method.EaseInOut;
         }
 
         public virtual void OnSelect(BaseEventData eventData)
         {
+            mSelected = true;
             UITweenPosition.Begin(tweenTarget.gameObject, duration, hover + mPos).method = UITweener.Method.EaseInOut;
         }
 
         public virtual void OnSubmit(BaseEventData eventData)
         {
             // Submit has no release event to pair with, so the press tween chains a second tween
-            // back to the hover position when it finishes.
+            // when it finishes, to the position a pointer release would use at that moment.
             UITweenPosition tween = UITweenPosition.Begin(tweenTarget.gameObject, duration, pressed + mPos);
             tween.method = UITweener.Method.EaseInOut;
             tween.onFinishedEvent += delegate
             {
-                UITweenPosition.Begin(tweenTarget.gameObject, duration, hover + mPos).method = UITweener.Method.EaseInOut;
+                UITweenPosition.Begin(tweenTarget.gameObject, duration, ReleasePosition()).method = UITweener.Method.EaseInOut;
             };
+        }
+
+        void OnDisable()
+        {
+            // Exit and deselect are not delivered to an inactive object, so forget both here.
+            mPointerOver = false;
+            mSelected = false;
+        }
+
+        // Target once the pointer leaves or the selection is lost.
+        private Vector3 LeavePosition()
+        {
+            return holdHover && (mPointerOver || mSelected) ? hover + mPos : mPos;
+        }
+
+        // Target once a press or submit ends.
+        private Vector3 ReleasePosition()
+        {
+            return !holdHover || mPointerOver || mSelected ? hover + mPos : mPos;
         }
     }
 }
